Casting the missile again before an earlier cast from the same side has fired breaks both casts. The earlier cast launches from the fort of the later one and then keeps launching at every tick without end, while the later cast never gets a turn of its own. This happens when the enemy floor is empty and casts pile up, and also when two casts simply follow each other closely. Every cast should wait for targets independently, fire exactly one missile from the fort that cast it, and then stop. A single cast must behave as it does today.

The fault is in where this class keeps its state. Do writes the battler, the fort and the tick handle into three instance fields, m_battler, m_csFort and m_tickBomb, and then returns. The work happens later, when the tick registered with an interval of 500 calls OnTickBomb, which reads those same fields. That is only safe if nobody calls Do again on the same object between registration and launch.

Nothing guarantees that. The magic op manager creates one CSBombMOP for the player side and one for the enemy side, each stored under the key "核武器", so all casts of a side very likely go through the same object. The two sides do not disturb each other, but two casts from one side share every field.

The window between registration and launch is never empty either. The first tick comes only after the interval, so even with enemies on the floor there is a gap in which a second cast can arrive. With no floor members it is open-ended: OnTickBomb sees nCount[0] equal to 0, returns, and stays registered so that it can retry. That retry is intended, and it is also what makes an overlap likely.

Take two casts, A at time 0 and B at time 300, in the units of the interval, with two enemies on the floor throughout. A registers handle hA and B registers hB, overwriting m_tickBomb, m_battler and m_csFort. At 500 the tick of A fires, finds a non-zero count, and launches through m_csFort, which is now the fort of B. It then unregisters m_tickBomb, which is hB, and sets the field to null.

From there it gets worse. The tick of B is gone without having fired, and hA is still registered although no field refers to it any more. At 1000 the tick of A fires again, launches another missile and passes null to UnRegisterTick. Whatever that call does with null, the launch has already happened by then, and the same thing follows at 1500 and at every interval after it while there are targets.

With one record per cast, the same sequence is harmless. At 500 the tick of A launches from the fort of A and unregisters hA. At 800 the tick of B launches from the fort of B and unregisters hB. That is two casts, two missiles and no ticks left over.

The empty-floor case works out the same way. If both casts are made while the enemy team has no floor members, both ticks return early and both stay registered. Once an enemy appears, each one launches on its own next tick. Today the first tick to run would unregister hB: if that is the tick of A, it goes on firing for ever, and only if the tick of B happens to run first does it remove itself and leave A behind as the runaway.

So I put the three values into a small private nested class, CSBombCast, created in Do and handed to the tick through an anonymous method. OnTickBomb takes that object as a parameter and passes it on to GetAttackPos, which needs the battler for the enemy team and the fort for its y. The instance fields disappear altogether, so there is nothing left in the shared object for a later cast to overwrite. TickDelegate evidently takes no arguments, since the parameterless OnTickBomb is bound to it now, and capturing the cast keeps that signature.

The cheapest alternative would be to ignore a call to Do while m_tickBomb is not null. That stops the endless launching, but it silently swallows the second cast, which the player has probably paid for in some way by then. Unregistering the old tick before registering the new one has the same defect in reverse: the earlier cast is lost. Both trade a runaway for a missing missile.

Another option is one tick with a list of waiting casts. It would work, but it needs rules for when the shared tick is registered and dropped, and it would change the timing of a later cast, which would no longer wait its own interval from the moment it is made. Creating a new magic op object per cast would also cure it, but that belongs to the manager and reaches beyond this class.

One detail deserves care. The handle is only known once RegisterTick returns, so it is assigned to the cast after the anonymous method has been built. Because the method captures the object and not a copy of the handle, the tick reads the assigned value when it runs. If RegisterTick ever invoked the delegate immediately, the handle would still be null, but that is equally true of the present field, so I add no new assumption.

For a single cast nothing should be noticeable. The interval stays 500, the LoadBullet arguments and the bullet name are unchanged, the crosshair is still placed before the tick is unregistered, and the camera freeze for the player side still follows it. Setting the handle to null at the end becomes pointless, because once its tick is unregistered the cast has no further use. The comments that describe stored fields have to change as well, or they would mislead the next reader.

What does change is that overlapping player casts each place a crosshair and each call SetCarameFeeeze. The runaway tick already makes repeated calls of that kind today, so this is no new pattern, but it still has to be checked in play that a second freeze shortly after the first looks acceptable. Likewise, two casts from one fort both load a bullet named "核弹"; each launch directly follows its own load, so I expect the pairs to stay matched.

A test should drive the ticks by hand and pin down the overlap. Two casts from different forts, with enemies present, must give exactly one launch per fort and no registered ticks afterwards, however many more intervals pass. The same check belongs to casts made while the floor is empty, with an enemy added later. A third case should make one ordinary cast, confirm a single launch, and then cast again on the same object to show that a finished cast leaves nothing behind.

@@ -1,10 +1,12 @@
 /*
- * Fires a missile from a fort at the densest cluster of enemies. Do stores the battler, casts it
- * to CSFort and registers OnTickBomb with an interval of 500. OnTickBomb asks GetAttackPos for the
- * best 1-unit-wide window of enemy x positions. If the enemy team has no floor members, the tick
- * just returns and stays registered, so it retries. Otherwise it darkens the background, launches
- * the missile, places a crosshair on the floor at the aim point and unregisters; on the player
- * side it also freezes the camera there.
+ * Fires a missile from a fort at the densest cluster of enemies. One object can serve many casts,
+ * so it keeps no state of its own: Do creates a CSBombCast, which holds the battler, the battler
+ * as a CSFort and the handle of a tick registered for this cast alone, with an interval of 500.
+ * The tick passes its CSBombCast to OnTickBomb, which asks GetAttackPos for the best 1-unit-wide
+ * window of enemy x positions. If the enemy team has no floor members, the tick just returns and
+ * stays registered, so that cast retries. Otherwise it darkens the background, launches the
+ * missile, places a crosshair on the floor at the aim point and unregisters the tick of that cast;
+ * on the player side it also freezes the camera there.
  */
 using UnityEngine;
 using GameLogic.Scene.BattleScene;
@@ -23,24 +25,43 @@
     class CSBombMOP : CSFunctionMagicOp
     {
         /// <summary>
-        /// Handle for unregistering; it is cleared after the missile is launched.
+        /// State of a single cast, from Do until its missile is launched. It is kept apart from the
+        /// magic op, because several casts can wait on the same magic op at once.
         /// </summary>
-        CSTick m_tickBomb = null;
-        CSBaseSufferer m_battler = null;
-        CSFort m_csFort = null;
+        private class CSBombCast
+        {
+            public readonly CSBaseSufferer m_battler;
+            public readonly CSFort m_csFort;
+
+            /// <summary>
+            /// Handle for unregistering the tick of this cast; set right after registration.
+            /// </summary>
+            public CSTick m_tickBomb = null;
+
+            public CSBombCast(CSBaseSufferer battler)
+            {
+                m_battler = battler;
+                // The battler must be a CSFort, because the launch calls go through m_csFort.
+                m_csFort = battler as CSFort;
+            }
+        }
 
         public override void Do(CSBaseSufferer battler)
         {
-            m_battler = battler;
-            // The battler must be a CSFort, because the launch calls go through m_csFort.
-            m_csFort = battler as CSFort;
+            // A new cast must not touch the fort or the tick of one that is still waiting.
+            CSBombCast cast = new CSBombCast(battler);
 
-            m_tickBomb = CSBattleMgr.f_instance.RegisterTick(new TickDelegate(this.OnTickBomb), 500);
+            cast.m_tickBomb = CSBattleMgr.f_instance.RegisterTick(
+                new TickDelegate(delegate() { this.OnTickBomb(cast); }), 500);
         }
 
-        void OnTickBomb()
+        /// <summary>
+        /// Launches the missile of the given cast, or leaves its tick running while there is no
+        /// target.
+        /// </summary>
+        void OnTickBomb(CSBombCast cast)
         {
-            float[] nCount = GetAttackPos();
+            float[] nCount = GetAttackPos(cast);
             // Element 0 is the cluster size; it is 0 only when the enemy team has no floor
             // members.
             if (nCount[0] == 0)
@@ -53,40 +74,39 @@
                 CSBattleMgr.m_isBackgroundBlack = true;
             }
             
-            m_csFort.LoadBullet(1, "核弹", 
+            cast.m_csFort.LoadBullet(1, "核弹", 
                "Exst01", " ", false,1,1,0," ");
             // Aim point: the chosen x, the fort's y and a fixed z of 3, as built by GetAttackPos.
             Vector3 endPos = new Vector3(nCount[1], nCount[2], nCount[3]);
-            m_csFort.LaunchBulletByBulletName("核弹", endPos);
+            cast.m_csFort.LaunchBulletByBulletName("核弹", endPos);
 
             GameObject goZhunxin = CSPrefabMgr.CreateGameObject("ZhunXin");
             goZhunxin.transform.position = CSBattleMgr.f_instance.GetFloorHeight(endPos);
-            CSBattleMgr.f_instance.UnRegisterTick(m_tickBomb);
+            // Only the tick of this cast ends here; other waiting casts keep theirs.
+            CSBattleMgr.f_instance.UnRegisterTick(cast.m_tickBomb);
 
-            if (m_battler.f_bIsPlayer) 
+            if (cast.m_battler.f_bIsPlayer) 
             {
                 SCR_BattleCameraMove.f_instance.SetCarameFeeeze(endPos);
             }
-
-            m_tickBomb = null;
         }
 
         /// <summary>
         /// Returns {count, x, fort y, 3}; with no enemies it returns four zeros.
         /// </summary>
-        private float[] GetAttackPos()
+        private float[] GetAttackPos(CSBombCast cast)
         {
-            if (m_battler.f_enemyTeam.f_lstFloorMembers.Count == 0)
+            if (cast.m_battler.f_enemyTeam.f_lstFloorMembers.Count == 0)
             {
                 float[] nullt = new float[4];
                 return nullt;
             }
 
             // Only x coordinates are used; z and y of enemies are ignored.
-            float[] nx = new float[m_battler.f_enemyTeam.f_lstFloorMembers.Count];
+            float[] nx = new float[cast.m_battler.f_enemyTeam.f_lstFloorMembers.Count];
             for (int i = 0; i < nx.Length; i++)
             {
-                nx[i] = m_battler.f_enemyTeam.f_lstFloorMembers[i].f_position[0];
+                nx[i] = cast.m_battler.f_enemyTeam.f_lstFloorMembers[i].f_position[0];
             }
             float temp = 0;
             // Bubble sort, so nx ends up in ascending order.
@@ -138,7 +158,7 @@
                 }
             }
             // The fort's y and a fixed 3 fill the remaining aim coordinates.
-            float[] array = { maxCount, Midx, m_csFort.f_position.y, 3 };
+            float[] array = { maxCount, Midx, cast.m_csFort.f_position.y, 3 };
             return array;
         }
     }
